When two shutter services are combined, the single open/closed shutter state published to subscribers follows the primary hardware only. A state change on the secondary service never arrives, so an open shutter there can be reported as closed. The combined stream should react to both services and stay true for as long as either one reports true. With the secondary idle, results should be unchanged.

The constructor subscribes SecondaryShutterChanged to Primary.ShutterStateChanged, so nothing listens to the secondary's single-value shutter stream. The mistake stays hidden because SecondaryShutterChanged has an empty body: it is called for every primary event and does nothing. Only PrimaryShutterChanged pushes to ShutterStateChangedSub, and it passes on the primary's value as it is. There are two causes, and fixing either alone isn't enough. Correcting the subscription still leads into an empty handler, and filling the handler without correcting the subscription would publish each primary event twice.

The smallest repair would be to subscribe to the secondary and have its handler forward the raw value, as the primary one does. I don't want that, because both services share one bool stream and the last to speak would win. If the secondary reports true and the primary then reports false, subscribers would be told false while the secondary still stands at true. Instead I keep the last value from each service and publish the two joined by a logical or. This relies on true meaning open, which OpenCloseShutter's open argument suggests and which is probably how the services use it, but it should be checked against them before merging.

Take secondary true, then primary false. Today the first event publishes nothing and the second publishes false. With the new handlers the first publishes true and the second also publishes true, because the secondary hasn't gone back to false. A later secondary false then publishes false. With only the primary active, true followed by false gives true then false, exactly as now, since the secondary's remembered value starts at false. Each incoming event still yields exactly one outgoing event. I'm not suppressing repeats, because a subscriber may depend on hearing every primary report.

The two services probably raise events from different threads, so remembering a value and publishing the result happen under one lock. Otherwise two near-simultaneous events could go out in the wrong order and leave subscribers holding a stale value. The cost is that subscribers run while the lock is held, so one that blocks waiting on the other service's event would stall; that seems an acceptable trade for ordering. The remembered values are fields with initial values, so they are ready before the constructor subscribes, even if a service replays its state immediately.

SecondaryInterlockChanged is also empty, and I'm leaving it alone on purpose. Merging interlocks depends on which value means safe, and nothing in these handlers settles that, so an or could hide a fault; it deserves its own decision. Tests should use two fake services and pin down four things: a secondary true gets through, a primary false doesn't mask it, the stream returns to false once both are false, and a primary event produces one notification rather than two.

@@ -38,7 +38,7 @@
 			StuffToDispose.Add(Primary.InterlockStateChanged.Subscribe(PrimaryInterlockChanged));
 			StuffToDispose.Add(Secondary.InterlockStateChanged.Subscribe(SecondaryInterlockChanged));
 			StuffToDispose.Add(Primary.ShutterStateChanged.Subscribe(PrimaryShutterChanged));
-			StuffToDispose.Add(Primary.ShutterStateChanged.Subscribe(SecondaryShutterChanged));
+			StuffToDispose.Add(Secondary.ShutterStateChanged.Subscribe(SecondaryShutterChanged));
 
 			StuffToDispose.Add(Primary.ShuttersStateChanged.Subscribe(d => HandleShuttersStateChanged(true, d)));
 			StuffToDispose.Add(Secondary.ShuttersStateChanged.Subscribe(d => HandleShuttersStateChanged(false, d)));
@@ -115,9 +115,14 @@
 			InterlockStateChangeSub.OnNext(obj);
 		}
 
+		// The last shutter state reported by each service; false until the service reports one.
+		private readonly object shutterStateLock = new object();
+		private bool primaryShutterState = false;
+		private bool secondaryShutterState = false;
+
 		private void PrimaryShutterChanged(bool obj)
 		{
-			ShutterStateChangedSub.OnNext(obj);
+			HandleShutterStateChanged(true, obj);
 		}
 
 		private void SecondaryInterlockChanged(bool obj)
@@ -126,6 +131,28 @@
 
 		private void SecondaryShutterChanged(bool obj)
 		{
+			HandleShutterStateChanged(false, obj);
+		}
+
+		/// <summary>
+		/// Both services share one output stream, so the published state is true while either
+		/// service reports true. Every incoming event publishes exactly one value.
+		/// </summary>
+		private void HandleShutterStateChanged(bool isPrimary, bool state)
+		{
+			// Publishing inside the lock keeps the values in order if the services use different threads.
+			lock (shutterStateLock)
+			{
+				if (isPrimary)
+				{
+					primaryShutterState = state;
+				}
+				else
+				{
+					secondaryShutterState = state;
+				}
+				ShutterStateChangedSub.OnNext(primaryShutterState || secondaryShutterState);
+			}
 		}
 
 		public override void Connect()
